The Free Cash button on the main menu can be claimed again the moment it has paid out. When no video is ready, or the video fails, the cash is granted straight away, so a player with no ads available can tap for money as fast as the button responds. Please make the button unavailable for a while after every payout, whichever way the cash was earned: one minute by default, adjustable on the component, with zero keeping today's behaviour. Leaving the menu and returning during the same run must not cut the wait short. The other buttons stay as they are.

GiveFreeCash asks the rewarded-video component to cache the next video and then raises CT_Event.ClaimFreeCash. Nothing in it remembers that a payout has just happened. The comment on VideoAdsCallback says that not-ready and failed results grant the cash straight away, so the player is rewarded even without a video. That kindness is reasonable for one tap, but with no video to sit through there is nothing to slow the next tap down.

The cause is that the only natural limit on this button is the length of a video, and that limit disappears exactly when the video does. I want a limit that belongs to the payout itself. GiveFreeCash is the right place to start it, because it is where the cash claim is raised. If I started the wait at the click instead, a player whose video never finishes could be locked out without having received anything.

I considered withholding the cash on not-ready and failed results. That would close the gap too, but it reverses a deliberate choice written in the comment and punishes players for an ad network having nothing to show. A wait after each grant keeps the gesture and removes the rapid repetition. It also applies after a watched video, which keeps the rule simple: one payout, then a pause.

For the button state I use interactable on btnFreeCash. A Unity button that is not interactable ignores pointer clicks and goes to its disabled appearance, so the OnFreeCash listener registered in InitButton does not run during the wait, and I need no second check in the handler. Hiding the button would be worse, because the main menu scene also attaches a scroller to that object, and switching it off could interfere with the menu's own movement.

The clock is Time.realtimeSinceStartup. A video ad probably pauses the game, and scaled time would then stretch the wait. The system date would let a player skip the wait by moving the device clock. The cost is that the wait does not outlive the application: restarting it clears everything. I accept that, since persisting a timestamp would mean touching saved progress for a one-minute pause.

The deadline has to be static. The holder is a component of the menu scene, so going into a game and back probably creates a new one, and an instance field would start again at zero. With a static deadline, the new holder reads the remaining wait in InitButton, right after the click listener is added. The locked flag stays per instance, because it describes what this particular holder has done to its own button.

Take a player with no video available who taps at 100, 101 and 102 seconds after startup. Today each tap that reports not-ready reaches GiveFreeCash, so three payouts are claimed. With the default of 60, the tap at 100 pays and sets the deadline to 160, and the button locks at once, so the taps at 101 and 102 do nothing. At 160 the comparison 160 < 160 is false, so the next Update unlocks it. If the player leaves at 110 and a new menu is initialised at 140, then 140 < 160 holds and the fresh button is locked for the remaining 20 seconds.

Zero needs no special branch. The deadline becomes the current time, the strict comparison is false, and the state never changes, so the button is never touched; a negative value behaves the same way. RefreshFreeCash writes to the button only when the locked state flips, which means that a menu opened with no wait running leaves whatever interactable value the button already had. Update likewise returns at once unless a wait is in progress, so it cannot reach the button before InitButton or a payout has done so. If the holder is disabled when the wait ends, the unlock simply happens on the first Update after it is enabled again.

Two requests started before either has paid remain possible, since the lock begins at the payout. Both would still pay, and the second would push the deadline forward. I leave that alone: refusing cash for a video already under way would be unfair, and blocking the button from the click onwards needs a guarantee that a result always comes back, which still has to be checked in the ad code. The order inside GiveFreeCash also matters: the claim is raised first and the wait starts afterwards, so trouble with the button cannot cost the player the cash.

A test should pin down that a payout makes btnFreeCash non-interactable, that it becomes interactable again once the configured time has passed, and that a second holder initialised inside that time starts locked. It should also cover zero, where the button stays interactable after a payout. Because the deadline is static, tests must wait it out or reset it between cases. The main menu scene adds this component from code and sets only its buttons, so it picks up the default of 60 seconds with nothing else to change there.

@@ -28,6 +28,22 @@
     public Button btnFreeCash;
 
     /// <summary>
+    /// Seconds btnFreeCash stays locked after each payout; zero or less leaves it always available.
+    /// </summary>
+    public float freeCashCooldown = 60f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at which btnFreeCash unlocks again. Static, so leaving the menu
+    /// and coming back does not cut the wait short; restarting the application clears it.
+    /// </summary>
+    static float freeCashReadyTime;
+
+    /// <summary>
+    /// True while this holder keeps btnFreeCash locked.
+    /// </summary>
+    bool freeCashLocked;
+
+    /// <summary>
     /// Second entry to the rewards view, from the status bar; it shares GoTo_Rewards with
     /// btnKadosaku and differs only in the analytics source it reports.
     /// </summary>
@@ -43,6 +59,13 @@
     void OnDisable()
     {
         CT_Event.OnConnectGPGSE -= UpdateView;
+    }
+
+    void Update()
+    {
+        // Only a running cooldown needs watching; otherwise the button is left alone.
+        if (freeCashLocked)
+            RefreshFreeCash();
     }
 
     /// <summary>
@@ -85,6 +108,8 @@
         btnBack.onClick.AddListener (parent.OnBack);
 
         btnFreeCash.onClick.AddListener(OnFreeCash);
+        // Picks up a cooldown that is still running from an earlier visit to the menu.
+        RefreshFreeCash();
     }
 
 
@@ -155,6 +180,8 @@
     /// <summary>
     /// Not-ready and failed results grant the cash straight away, so the player is rewarded even
     /// without a video; success only logs VIEW, and any other result does nothing here.
+    /// The cooldown started by GiveFreeCash keeps repeated clicks from stacking those instant
+    /// grants.
     /// </summary>
     void VideoAdsCallback(ADS_RESULT result){
         switch(result){
@@ -192,6 +219,31 @@
     {
         Fentaza.Ads.TTAds.RewardedVideo.Cache(null);
         CT_Event.ClaimFreeCash();
+        StartFreeCashCooldown();
+    }
+
+    /// <summary>
+    /// Sets the next unlock freeCashCooldown seconds from now and locks btnFreeCash at once.
+    /// </summary>
+    void StartFreeCashCooldown()
+    {
+        // Real time, so a paused or rescaled game clock does not stretch the wait.
+        freeCashReadyTime = Time.realtimeSinceStartup + freeCashCooldown;
+        RefreshFreeCash();
+    }
+
+    /// <summary>
+    /// Brings btnFreeCash in line with the cooldown. The button is written only when the locked
+    /// state changes, so without a cooldown its interactable value stays as it was set up.
+    /// </summary>
+    void RefreshFreeCash()
+    {
+        bool locked = Time.realtimeSinceStartup < freeCashReadyTime;
+        if (locked == freeCashLocked)
+            return;
+
+        freeCashLocked = locked;
+        btnFreeCash.interactable = !locked;
     }
 
     /// <summary>
